When two font import rules are merged, only the font families are combined. Any character subsets requested by the rule being merged in are dropped, so text in Cyrillic or Greek, for example, can lose its web font. The merged import should request the subsets of both rules without repeats. A rule that adds only a subset should therefore change the resulting URL. Other query options should stay as they are in the receiving rule.

Merge walks source.Families and looks up each one with findFamily, and its summary speaks only of families and their forms. The incoming rule's OtherQueryParts is never mentioned there. That property holds the rest of the query, and the summary of the method that rebuilds the address says it appends those parts after the families. So the rebuilt import carries the receiving rule's own remainder, and a subset asked for only by the incoming rule disappears without any sign.

Take a receiving rule whose OtherQueryParts is subset=latin and an incoming one with subset=latin,cyrillic. Today the property is still subset=latin after the merge, and cyrillic is gone. With the new helper it becomes subset=latin,cyrillic. If the receiving rule has display=swap and the incoming one has subset=greek, today's result is display=swap, and the new one is display=swap&subset=greek.

I want a small helper, mergeSubsets, that takes the two query remainders and returns the first one with the missing subset values added. Assigning the incoming OtherQueryParts over the existing one would only move the loss to the other side. Joining the two strings with an ampersand would produce two subset parameters, and I would not rely on the font service to combine them. Merging every parameter is tempting too, but only subset is clearly a list that can be united. An option such as display has a single value, and a text option narrows the whole request, so taking it from one rule could strip glyphs from the other's families. Those options therefore stay as the receiving rule has them.

The order of values matters because a caller keeps the old Url, merges, and compares it with the new one to decide whether anything changed. I keep the receiving rule's values first and append only unknown ones, so subset=latin merged with subset=latin returns the same text and causes no false difference. The comparison does come out differently when the incoming rule brings a new subset and no new family, which is the wanted outcome, since the import really has changed. An empty receiving remainder takes the incoming subset part alone, with no leading ampersand, and an empty incoming remainder contributes nothing. Empty entries in the incoming list, as after a trailing comma, are skipped when the receiving rule already has a subset part.

The helper has to run before the address is rebuilt, so I call it first thing in Merge, ahead of the family loop; it depends on nothing the loop does. The Merge summary needs a sentence on subsets, as it would otherwise describe only half of the behaviour. Tests should pin down the two examples above, identical subsets leaving OtherQueryParts untouched, an empty remainder on either side, and a differing display value staying with the receiving rule. One more should check that a subset-only difference reaches both Url and RawData.

@@ -237,6 +237,38 @@
     }
 
     /// <summary>
+    /// Returns query1 with the subset values of query2 it does not have yet, query1's values first.
+    /// All other parts of query2 are ignored. Example: subset=latin and subset=latin,greek give
+    /// subset=latin,greek.
+    /// </summary>
+    private static string mergeSubsets(string query1, string query2)
+    {
+      const string subsetKey = "subset=";
+      string result = query1;
+      foreach (string part in query2.Split('&'))
+      {
+        if (!part.StartsWith(subsetKey)) continue;
+
+        List<string> parts = new List<string>(result.Split('&'));
+        int found = parts.FindIndex(delegate(string p) { return p.StartsWith(subsetKey); });
+        if (found == -1)
+        {
+          result = string.IsNullOrEmpty(result) ? part : result + "&" + part;
+          continue;
+        }
+
+        List<string> subsets = new List<string>(parts[found].Substring(subsetKey.Length).Split(','));
+        foreach (string subset in part.Substring(subsetKey.Length).Split(','))
+        {
+          if ((subset.Length > 0) && !subsets.Contains(subset)) subsets.Add(subset);
+        }
+        parts[found] = subsetKey + string.Join(",", subsets.ToArray());
+        result = string.Join("&", parts.ToArray());
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Rejoins the families with "|", turning spaces back into "+", and appends any other query
     /// parts after "&amp;". The base is always the fixed font-service address, whatever host the
     /// parsed URL had.
@@ -259,10 +291,13 @@
 
     /// <summary>
     /// A family already present by name gets its forms merged, with the name and form order taken
-    /// from the incoming entry; new families are appended.
+    /// from the incoming entry; new families are appended. Subsets of both rules are united, while
+    /// any other query parts stay those of this rule.
     /// </summary>
     public void Merge(GoogleImportRule source)
     {
+      this.OtherQueryParts = mergeSubsets(this.OtherQueryParts, source.OtherQueryParts);
+
       foreach (string newFamily in source.Families)
       {
         int found = findFamily(newFamily);
